The canvas never brings anything into view. When WPF asks it to show a visual, for instance because a half-hidden cell takes keyboard focus, it hands the rectangle back and stays where it is. Code that wants to jump to a particular virtual child has no direct request for it either, and most children have no visual to ask through.

Both should work, with the smallest scroll that shows the target. The rectangle returned to WPF should be the visible part, in canvas coordinates. Asking for a child before the canvas has a size should take effect at first layout, unless another scroll or a clear follows.

MakeVisible is the hook through which WPF asks a scrolling panel to show one of its descendants, and here it is a single expression that returns its rectangle argument. No offset moves. The summary above it says as much, so this is a known gap and not an accident. The effect is that a visual cut off by the viewport edge stays cut off when it receives focus or calls BringIntoView.

The returned value is wrong as well as idle. The rectangle arrives in the coordinates of the visual, while the caller of IScrollInfo expects an answer in the coordinates of the panel. A visual standing at y 380 with a height of 40 comes in as a rectangle starting at 0 and goes out the same way, so any outer scroller that acts on it looks at the top of the canvas.

There is a second half to the need. This canvas creates visuals only for children that meet the visible area, so a child far down the surface has nothing on which BringIntoView can be called. A caller can compute an offset from the child's bounds and use SetVerticalOffset, but then every caller repeats the viewport arithmetic. A method that takes the IVirtualChild itself, ScrollIntoView, belongs next to MakeVisible, and both can share one calculation.

For that calculation I want the smallest move along each axis. NearestOffset takes the distance from the viewport start to the target start, and from the viewport end to the target end. If both are negative the target lies towards the start, and the larger of the two is the shorter move. If both are positive, the smaller is. If the signs differ or one is zero, the target either fits inside the viewport or spans it, and the offset stays.

Take a viewport height of 400, an offset of 0, an extent height of 500 and a visual covering 380 to 420. Today the offset remains 0 and the lower 20 units stay hidden. With the new calculation the two distances are 380 and 20, so the offset becomes 20. The returned rectangle then starts at 360 and is 40 high, which is where the visual stands after the next arrange.

Always aligning the target to the top would be simpler, but it makes the content jump on every focus change, even among cells that are already in view. The spanning case matters for the same reason: a child taller than the viewport that fills it from edge to edge should not move because something inside it is clicked. If such a child is only partly in view, the rule stops at whichever edge is reached first.

MakeVisible has to turn the visual's position into a position on the scrolled surface, and there is a trap in that. TransformToAncestor reports where the last arrange placed the visual, whereas the offset may have moved since, because scroll calls only request a new measure. Adding the current offset would mix two different moments. I therefore record the offset used by each arrange in its own field and add that one.

A concrete case shows the difference. The canvas is arranged at offset 0 with a visual at 380 to 420, and a scroll then sets the offset to 48 before layout runs. Adding 48 would place the target at 428 to 468, and the view would go on to 68 for nothing. Adding the arranged offset gives 380 to 420, which already lies between 48 and 448, so the offset stays at 48 and the returned top is 332.

ScrollIntoView has a timing problem of its own. A natural use is to fill the canvas and ask for a child straight away, before any measure has given the viewport a size. With a height of 0, a child at 300 to 330 yields distances of 300 and 330, and the offset would go to 300 although a 400-unit viewport shows the child without scrolling. So when the viewport has no area I keep the child and settle the offset during measure, where the viewport is known.

I do not drop the held child in measure, though. A ScrollViewer with automatic bars can measure its content more than once in a pass, the second time with less room. For a child ending at 480 on an extent of 500, a 400-unit viewport gives an offset of 80, and a following measure at 383 needs 97. Working it out again in each measure and letting go in arrange covers that. The existing Clamp call comes right after, so the result is kept within the extent as before.

The held request must not outlive its meaning. Clearing the canvas drops it, since the child is no longer there. Any later scroll also drops it, because the newest instruction should win; otherwise a SetVerticalOffset made before the first layout would be silently overridden. Putting that at the top of ScrollTo, ahead of the early return for equal offsets, makes it hold even when the clamped position does not change.

Some inputs have nothing to scroll to. MakeVisible keeps returning the rectangle as it is for an empty rectangle, a null visual, the canvas itself or a visual outside it, since TransformToAncestor throws for unrelated visuals. ScrollIntoView ignores a child that is not in the list, as scrolling to foreign bounds would be arbitrary. A visual that has been created but not yet arranged has no true position; ScrollViewer probably waits for valid layout before it calls, which I still want to check.

Existing callers keep what they use. The virtual children receive the canvas as the parent argument when they create their visuals, and neither the type nor that contract changes. What users will notice is that focusing or clicking into a partly hidden cell now scrolls it into view, which is the purpose. The summary on MakeVisible becomes false and needs new wording, and the overview at the top should mention the held request.

Tests should pin the offset for a target before, after, inside and spanning the viewport, and the returned rectangle in canvas coordinates. One case should scroll and then call MakeVisible without a layout pass between. Others should request a child before the first measure, then measure at 400 and at 383 before arranging, and check that a later SetVerticalOffset or a clear cancels the request.

@@ -3,7 +3,8 @@
  * and bottom edge seen. Each measure pass sets the viewport, clamps the offset, creates visuals
  * for children whose bounds meet the visible rectangle, and removes and disposes the rest. Arrange
  * then places each live visual shifted by the offset. Scroll calls only move the offset and
- * request a new measure, so visuals change on the next layout pass.
+ * request a new measure, so visuals change on the next layout pass. A request to show a child that
+ * comes before the viewport has a size is held and settled by the first layout that gives it one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private Size _extent;
     private Size _viewport;
     private Point _offset;
+    /// <summary>
+    /// The offset the live visuals were last arranged with; it lags behind _offset between a scroll
+    /// call and the next layout pass.
+    /// </summary>
+    private Point _arrangedOffset;
+    /// <summary>
+    /// The child to scroll to once the viewport has a size, or null when no request is waiting.
+    /// </summary>
+    private IVirtualChild _pendingChild;
+
+    private bool HasViewport => _viewport.Width > 0 && _viewport.Height > 0;
 
     public IEnumerable<IVirtualChild> VirtualChildren => _virtualChildren;
 
@@ -70,6 +82,7 @@
         Children.Clear();
         _extent = new Size();
         _offset = new Point();
+        _pendingChild = null;
         InvalidateMeasure();
         ScrollOwner?.InvalidateScrollInfo();
     }
@@ -80,6 +93,13 @@
         // With no bound, the viewport equals the extent, so every child intersects it and is
         // realized.
         _viewport = unbounded ? _extent : availableSize;
+        // The request is kept until arrange, because a scroll viewer may measure again with less
+        // room once it shows its scroll bars.
+        if (_pendingChild != null && HasViewport)
+        {
+            _offset = OffsetShowing(_pendingChild.Bounds);
+        }
+
         // Re-clamps because the extent or viewport may have changed: with an extent height of 500
         // and a viewport of 400, the offset can be at most 100.
         _offset = Clamp(_offset);
@@ -103,6 +123,12 @@
             var bounds = child.Bounds;
             // Only realized children have a Visual; the null check skips the others.
             child.Visual?.Arrange(new Rect(new Point(bounds.X - _offset.X, bounds.Y - _offset.Y), bounds.Size));
+        }
+
+        _arrangedOffset = _offset;
+        if (HasViewport)
+        {
+            _pendingChild = null;
         }
 
         return finalSize;
@@ -144,6 +170,8 @@
 
     private void ScrollTo(Point offset)
     {
+        // The newest scroll wins over a child still waiting to be shown.
+        _pendingChild = null;
         var clamped = Clamp(offset);
         // Equal offsets return early, so a scroll clamped to the current position requests no
         // layout pass.
@@ -174,7 +202,71 @@
     public void MouseWheelRight() => SetHorizontalOffset(_offset.X + WheelSize);
 
     /// <summary>
-    /// Returns the rectangle unchanged and never scrolls.
-    /// </summary>
-    public Rect MakeVisible(Visual visual, Rect rectangle) => rectangle;
+    /// Scrolls as little as needed to show the rectangle of the visual and returns its visible part
+    /// in canvas coordinates. An empty rectangle, or a visual that is not inside this canvas, leaves
+    /// the offset alone and gets the rectangle back.
+    /// </summary>
+    public Rect MakeVisible(Visual visual, Rect rectangle)
+    {
+        if (rectangle.IsEmpty || visual == null || visual == this || !IsAncestorOf(visual))
+        {
+            return rectangle;
+        }
+
+        var area = visual.TransformToAncestor(this).TransformBounds(rectangle);
+        // The visual stands where the last arrange put it, so that offset leads back to its place
+        // on the scrolled surface, even if a scroll is still waiting for layout.
+        area.Offset(_arrangedOffset.X, _arrangedOffset.Y);
+        ScrollTo(OffsetShowing(area));
+
+        area.Offset(-_offset.X, -_offset.Y);
+        area.Intersect(new Rect(_viewport));
+        return area;
+    }
+
+    /// <summary>
+    /// Scrolls as little as needed to show the child, whether or not it has a visual. Before the
+    /// viewport has a size the request waits for layout; a child not on this canvas is ignored.
+    /// </summary>
+    public void ScrollIntoView(IVirtualChild child)
+    {
+        if (!_virtualChildren.Contains(child))
+        {
+            return;
+        }
+
+        if (!HasViewport)
+        {
+            _pendingChild = child;
+            return;
+        }
+
+        ScrollTo(OffsetShowing(child.Bounds));
+    }
+
+    private Point OffsetShowing(Rect area) =>
+        new Point(NearestOffset(_offset.X, _viewport.Width, area.Left, area.Right),
+                  NearestOffset(_offset.Y, _viewport.Height, area.Top, area.Bottom));
+
+    /// <summary>
+    /// The offset closest to the current one that shows the range from start to end: with an offset
+    /// of 0 and a viewport of 400, the range 380 to 420 gives 20. A range that fits inside the
+    /// viewport, or spans all of it, keeps the offset.
+    /// </summary>
+    private static double NearestOffset(double offset, double viewport, double start, double end)
+    {
+        var toStart = start - offset;
+        var toEnd = end - (offset + viewport);
+        if (toStart < 0 && toEnd < 0)
+        {
+            return offset + Math.Max(toStart, toEnd);
+        }
+
+        if (toStart > 0 && toEnd > 0)
+        {
+            return offset + Math.Min(toStart, toEnd);
+        }
+
+        return offset;
+    }
 }
